When a skeletal model has no start animation yet, the action whose name matches a fixed code is auto-picked. That code is buried inside the creation logic, so a caller can never ask for a different action family without editing this class. Callers should be able to choose the matching code before the model is created. The current code should stay the default, so existing behaviour is unchanged.

Today the path taken when `startAnimation` is empty asks `NdResourceCenter` for the asset's action list. Inside that callback it sets a local `string code = "00000000001100"` and takes the first item for which `IsContainCode(item.name, code)` holds. `IsContainCode` compares only the last five characters of each string. It also requires the trimmed code to be exactly `CodeLen` characters long. If nothing matches, the first action in the list is used. Because the code is a local literal, no caller can influence which action is chosen. The only other lever, `startAnimation`, skips the lookup entirely and needs a GUID the caller usually does not have.

I want a public instance field, `startAnimCode`, that starts out equal to a new static `DefaultStartAnimCode` holding the same literal. The callback reads the field instead of the literal. I deliberately do not mark the new field with `VLSerializeField` or `VLParameterItem`. Those attributes probably drive what is saved and what the editor shows, and adding a stored field would change saved data. Keeping it a plain field means saved scenes look exactly as before, and code can still set it. `VLResComponentFactory` creates this behaviour through `AddComponent<VLSkeletalModelBehaviour>()`, so it gets the default value and behaves as it does now. I also considered a method parameter on `ModelCreated`, but that is an override driven by the base class, so its signature must stay.

The field is read inside the callback, when the list arrives, not when `ModelCreated` starts. A value set right after `AddComponent` is therefore honoured even though the request is asynchronous. I trim the value before use. `IsContainCode` trims only for its length check but takes `Substring` from the untrimmed string. A code like "00000000002200 " would otherwise pass the length test and then compare "2200 " and never match. A null or whitespace-only value falls back to `DefaultStartAnimCode` rather than silently matching nothing. A non-empty code of the wrong length still matches nothing and falls through to the first action. That is the same rule `IsContainCode` already applies, so I leave it.

Two examples. With the default, the effective code ends in "01100": an action named "Idle_A01100" is chosen, and a list without such a name falls back to `arrAssetList[0]`. That is identical to today. With `startAnimCode = "00000000002200"`, the current code still picks "Idle_A01100" because the literal ignores the field. The new code compares against "02200" and picks "Run_B02200" if present. With `startAnimCode = "abc"`, the length is 3, not 14, so nothing matches and the first action is used.

The header comment describes "the fixed code", so it must be updated to name the new field and its default. A test should pin down four cases. An untouched instance selects the "01100" action. A custom 14-character code selects its own suffix. A padded code behaves like its trimmed form. An empty or whitespace code behaves like the default. A non-empty `startAnimation` must still bypass the lookup.

@@ -2,7 +2,8 @@
  * Model with bones that starts an animation once the model exists. ModelCreated makes sure the
  * clone has a PlayAnimation component. If startAnimation is empty, it asks NdResourceCenter for
  * the asset's action list and picks the first action whose name ends with the same five characters
- * as the fixed code. Otherwise it uses the first action. The chosen GUID is stored in both start
+ * as startAnimCode (DefaultStartAnimCode unless a caller sets another code before the model is
+ * created). Otherwise it uses the first action. The chosen GUID is stored in both start
  * fields and loaded as the default clip.
  */
 using System.Collections.Generic;
@@ -43,6 +44,20 @@
         /// </summary>
         public static readonly int CodeLen = 14;
 
+        /// <summary>
+        /// Code used to pick the start action when nothing else has been set.
+        /// </summary>
+        public static readonly string DefaultStartAnimCode = "00000000001100";
+
+        /// <summary>
+        /// Code whose last five characters select the start action when startAnimation is empty.
+        /// It is read when the action list arrives, so it can be set right after the component is
+        /// added. Surrounding spaces are ignored; an empty value means DefaultStartAnimCode. A code
+        /// that is not CodeLen characters long matches nothing, so the first action is used.
+        /// Not serialized: saved scenes are unaffected.
+        /// </summary>
+        public string startAnimCode = DefaultStartAnimCode;
+
         public override ResType GetResType()
         {
             return ResType.RT_MODEL_WITH_BONES;
@@ -81,7 +96,11 @@
                         {
                             return;
                         }
-                        string code = "00000000001100";
+                        string code = (startAnimCode ?? "").Trim();
+                        if (code.Length == 0)
+                        {
+                            code = DefaultStartAnimCode;
+                        }
                         NdAssetData[] arrAssetList = asParam as NdAssetData[];
 
                         foreach (NdAssetData item in arrAssetList)
